Saving a survey response always replaces everything the respondent answered before. A long survey therefore cannot be filled in one section at a time: saving the second section wipes the first unless the caller resends every earlier answer.

We want to save a response that covers only a stated set of questions. Stored answers to other questions must stay, a covered question left blank must lose its old answer, and answers outside the set must be rejected. Callers also need to read back one section and to learn which questions are still unanswered. Existing calls must behave as they do today.

When the checks pass, AddResponse removes every stored answer that carries the respondent's token and then inserts the ones it has just received. That suits a form sent in one go. It does not suit a survey filled in over several screens, because each save is treated as the complete response, whatever it actually contains.

A concrete case shows it. A respondent has stored answers to questions 1, 2 and 3, and a caller sends answers to 4 and 5 from the next screen. Under the present lines the removal matches on the token alone, so 1, 2 and 3 go and only 4 and 5 remain. No error is reported, since all five questions belong to the survey. The only way round it is for the caller to read everything back, merge it and send it all again.

The cause is that the method has no notion of what a response covers. The received answers say what was answered, but not which questions were put in front of the respondent. I want the caller to be able to state that coverage, and the removal to respect it.

The obvious alternative is a flag that says to keep other answers, with the coverage worked out from the answers received. I decide against it because it loses a case. If the respondent goes back to a section and blanks question 5, the new response has no entry for 5, and a flag of that kind would keep the old answer. An explicit list of question ids separates "not shown" from "shown and left blank".

So I give AddResponse an overload that takes a list of question ids, where null means the whole survey. The existing two-argument method passes null to it, which keeps one path for checking and saving. With null the removal filters on the token only, exactly as now, so present callers get the same stored result and the same messages.

With the list set to 4 and 5, the first example ends with answers to 1, 2, 3, 4 and 5. If the same section comes back with an answer to 4 only, the stored answers to 4 and 5 are removed and the new one for 4 is inserted, leaving 1, 2, 3 and 4. That is the result the respondent would expect from blanking a field.

An answer outside the stated list needs a decision. If it were inserted, the old answer to that question would survive next to it, because the removal would not reach it, and the question would hold two answers from two saves. Dropping it silently would hide a caller's mistake. I report it as an error under its question id, in the same dictionary as the others. For a list of 4 and 5 and an answer to question 2, the result is a single entry for 2 with "La pregunta no pertenece a la sección.", and nothing is saved.

The position of that check matters a little. It comes after the branch that reports "La pregunta no pertenece a la encuesta.", so a foreign question keeps its more basic message even when it is also missing from the list. It comes before the choice check, because there is little point in judging the choice of a question the response does not cover. Each answer still yields at most one message.

The edges of the list follow from this. An empty list covers no questions, so a response without answers changes nothing, and any answer is rejected. A null answer list with a non-empty section clears that section, which is the existing meaning of a null list narrowed to the questions covered. The comment that speaks of clearing the respondent's stored answers has to say so, or it becomes false for sections. An id in the list that is not in the survey is not reported on its own; an answer to it is.

Reading needs the matching option. GetByRespondent returns all answers for a token, and a screen that shows one section would have to filter them itself. An overload with the same list keeps both directions symmetrical, and null again means everything. The ordering by Id stays, with one consequence worth knowing: a section that is saved again gets new rows, so its answers move behind those saved earlier. That is still insertion order, and callers should match answers by question id rather than by position.

Once responses can be partial, the presence of answers no longer suggests that a respondent has finished. GetPendingQuestions fills that gap by returning the ids of the survey's questions that have no stored answer, ordered by id, and null for an unknown token, in line with the other lookups. An empty list means every question has one. A stored row counts as an answer even if its value is blank, because whether a blank value is acceptable is a matter for whoever designs the question.

Since saving, reading and the pending list all need the stored answers of a token, I put the selection in one small private helper. It adds the question filter only when a list is present, instead of testing for null inside the query, because Entity Framework has to translate the expression and a null collection inside it is likely to fail. Contains on a List of int translates to an ordinary IN condition. The helper returns a query, so ordering and projection still run where they are composed.

The factory builds this class with just the configuration, and the constructor does not change, so that line keeps working. The new overloads and the pending list live on the class itself; the two interface methods keep their signatures. If the factory's property is typed as the interface, which is probably so, code that goes through it will need ISurvey extended later. That is a separate step, and leaving it out breaks nothing.

Tests should pin the two-argument save first: with answers to 1, 2 and 3 stored, sending 4 and 5 still leaves only 4 and 5. Then the section save with the same data should leave all five, a section resent without 5 should drop only 5, and an answer outside the section should give one error and leave the stored rows untouched. For the reads, I would check that a section returns only its own answers, that the pending list shrinks as sections are saved, and that an unknown token gives null from both.

@@ -3,7 +3,9 @@
  * opening a new SurveyContext for each call. Respondents are looked up with Find by token, so the
  * token is their key, and answers link to a respondent only through that token. AddResponse checks
  * every answer against the questions of the respondent's survey before it replaces the stored
- * answers. GetByRespondent and GetByToken return null for an unknown token.
+ * answers, either all of them or only those of a given list of questions, so a survey can be
+ * answered in sections. GetPendingQuestions lists the questions still without a stored answer.
+ * GetByRespondent, GetPendingQuestions and GetByToken return null for an unknown token.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -130,11 +132,27 @@
         /// <inheritdoc />
         public void AddResponse(SurveyResponseInfo item, out Dictionary<int, List<string>> errors)
         {
+            // Without a list of questions the response covers the whole survey.
+            AddResponse(item, null, out errors);
+        }
+
+        /// <summary>
+        /// Guarda las respuestas de una sección de la encuesta. Las respuestas guardadas de las
+        /// demás preguntas se conservan.
+        /// </summary>
+        /// <param name="item">Respuestas del encuestado</param>
+        /// <param name="questionIds">
+        /// Identificadores de las preguntas de la sección, o null para toda la encuesta. Una
+        /// pregunta de la sección que no trae respuesta pierde la que tenía guardada.
+        /// </param>
+        /// <param name="errors">Mensajes de error por identificador de pregunta</param>
+        public void AddResponse(SurveyResponseInfo item, List<int> questionIds, out Dictionary<int, List<string>> errors)
+        {
             // Maps a question id to its error messages. Key 0 is used only when the respondent is
             // missing, and the dictionary is empty on success.
             errors = new Dictionary<int, List<string>>();
-            // A null answer list counts as empty, which passes the checks and clears the
-            // respondent's stored answers.
+            // A null answer list counts as empty, which passes the checks and clears the stored
+            // answers of the questions covered: the given ones, or all when questionIds is null.
             var answers = item.Answers ?? new List<AnswersInfo>();
             using (var db = new SurveyContext(configuration))
             {
@@ -155,6 +173,12 @@
                     if (question == null)
                     {
                         error = "La pregunta no pertenece a la encuesta.";
+                    }
+                    else if (questionIds != null && !questionIds.Contains(answer.QuestionId))
+                    {
+                        // The stored answer to this question would not be removed, so accepting
+                        // the new one would leave the question with both.
+                        error = "La pregunta no pertenece a la sección.";
                     }
                     else if (answer.ResponseChoiceId.HasValue && !question.ResponseChoices.Exists(x => x.Id == answer.ResponseChoiceId.Value))
                     {
@@ -180,9 +204,11 @@
                 if (errors.Count == 0)
                 {
                     // Saving is all or nothing. Only when there are no errors are the token's
-                    // previous answers removed and the new ones inserted, so a response replaces
-                    // the earlier one instead of adding to it.
-                    db.Answers.RemoveRange(db.Answers.Where(x => x.Token == item.Token));
+                    // previous answers to the covered questions removed and the new ones
+                    // inserted, so a response replaces the earlier one instead of adding to it.
+                    // Example: with answers to 1, 2 and 3 stored, a response to 4 and 5 for the
+                    // section {4, 5} leaves all five, and without a section leaves only 4 and 5.
+                    db.Answers.RemoveRange(FindAnswers(db, item.Token, questionIds));
                     db.Answers.AddRange(answers.Select(x => new AnswerData
                     {
                         Token = item.Token,
@@ -198,6 +224,19 @@
         /// <inheritdoc />
         public SurveyResponseInfo GetByRespondent(string token)
         {
+            return GetByRespondent(token, null);
+        }
+
+        /// <summary>
+        /// Obtiene las respuestas de un encuestado a una sección de la encuesta.
+        /// </summary>
+        /// <param name="token">Token del encuestado</param>
+        /// <param name="questionIds">
+        /// Identificadores de las preguntas de la sección, o null para toda la encuesta
+        /// </param>
+        /// <returns>Respuestas guardadas, o null si el encuestado no existe</returns>
+        public SurveyResponseInfo GetByRespondent(string token, List<int> questionIds)
+        {
             using (var db = new SurveyContext(configuration))
             {
                 // An unknown token gives null, while a known respondent with no answers gives an
@@ -212,10 +251,37 @@
                 return new SurveyResponseInfo
                 {
                     Token = token,
-                    Answers = db.Answers.Where(x => x.Token == token).OrderBy(x => x.Id).ToList()
+                    Answers = FindAnswers(db, token, questionIds).OrderBy(x => x.Id).ToList()
                         .Select(x => new AnswersInfo { QuestionId = x.QuestionId, ResponseValue = x.ResponseValue, ResponseChoiceId = x.ResponseChoiceId })
                         .ToList()
                 };
+            }
+        }
+
+        /// <summary>
+        /// Obtiene las preguntas de la encuesta que el encuestado aún no ha respondido.
+        /// </summary>
+        /// <param name="token">Token del encuestado</param>
+        /// <returns>
+        /// Identificadores de las preguntas pendientes, o null si el encuestado no existe
+        /// </returns>
+        public List<int> GetPendingQuestions(string token)
+        {
+            using (var db = new SurveyContext(configuration))
+            {
+                var respondent = db.Respondents.Find(token);
+                if (respondent == null)
+                {
+                    return null;
+                }
+
+                // Any stored answer counts, even one with a blank value. An empty list means that
+                // every question of the survey has an answer.
+                var answered = FindAnswers(db, token, null).Select(x => x.QuestionId).ToList();
+                return db.Questions.Where(x => x.SurveyId == respondent.SurveyId && !answered.Contains(x.Id))
+                    .OrderBy(x => x.Id)
+                    .Select(x => x.Id)
+                    .ToList();
             }
         }
 
@@ -232,6 +298,21 @@
         }
 
         /// <summary>
+        /// Consulta las respuestas guardadas de un encuestado.
+        /// </summary>
+        /// <param name="db">Contexto de la base de datos</param>
+        /// <param name="token">Token del encuestado</param>
+        /// <param name="questionIds">Preguntas que se consultan, o null para todas</param>
+        /// <returns>Consulta de las respuestas</returns>
+        private static IQueryable<AnswerData> FindAnswers(SurveyContext db, string token, List<int> questionIds)
+        {
+            var answers = db.Answers.Where(x => x.Token == token);
+            // The filter is added only when there is a list, so a null list never becomes part of
+            // the query.
+            return questionIds == null ? answers : answers.Where(x => questionIds.Contains(x.QuestionId));
+        }
+
+        /// <summary>
         /// Cambia el estado de una encuesta.
         /// </summary>
         /// <param name="id">Identificador de la encuesta</param>
